ToFormattedString on CMultiFluidAvailable takes a format but ignores it, so every caller gets a bare "True" or "False". The multi-fluid number never reaches the text, and a display listing several entries cannot say which one it means or use its own words.

Let a format carry the placeholders {number} and {available}. {number:00} should apply a numeric format, and an invalid one should raise the usual FormatException. {available:ready|not fitted} should pick one of two wordings, and a single wording should show only when available. Formats without these placeholders must keep giving "True" or "False", and Value must not change.

The class pairs a multi-fluid number with a flag, but only the flag ever reaches a reader. ToFormattedString is a single line, return IsAvailable.ToString(provider), and its format parameter is never looked at. The comment at the top says so openly: Value and ToFormattedString both return "True" or "False". Half of what the object holds is therefore missing from its text, and a caller who passes a format has no sign that it had no effect.

Take an object built for multi-fluid 2 that is not available, and the format "Multi-fluid {number}: {available:ready|not fitted}". Under the present line the result is "False". With the placeholders honoured it is "Multi-fluid 2: not fitted". If the flag is true, the same format gives "Multi-fluid 2: ready" where today it gives "True".

The main constraint is compatibility. ToFormattedString is an override, so code that works on the base type probably passes one numeric format to many kinds of value, something like "0.00" or "F2". Such a call gets "True" or "False" here today and has to go on getting it. That rules out single-letter codes such as "N" for the number, because they collide with the standard numeric specifiers. It also rules out a bare "yes;no" pair, because the semicolon already separates sections in custom numeric formats.

Named placeholders in braces avoid that collision. I treat a format as a template only if it contains at least one complete {number} or {available}; anything else, including null and the empty string, takes the same return as today. So "0.00" on the unavailable multi-fluid 2 still yields "False". The only formats whose result changes are those that spell out one of the two placeholders, and nobody has a reason to write those now, since they have no effect.

I considered handing the format to string.Format with the number and flag as {0} and {1}. It would be shorter, but it throws on any stray brace, it would return "0.00" literally for a numeric format, and it offers no way to choose a wording for a Boolean. Numbered positions also say less to whoever writes the template. A small regular expression that recognises just the two names does the job, and everything it does not match stays in the text as written.

The optional part after the colon means something different for each placeholder. For {number} it is an ordinary numeric format passed to the integer's own ToString together with the provider, so {number:00} turns 2 into "02". When no argument is given, the captured group is empty, and an empty format means the general one, so {number} and {number:} both give "2". The provider, which makes no difference to a Boolean's text, now matters for details such as the negative sign or a group separator.

For {available} the argument is one or two wordings split at the first bar: the left one for available, the right one for not available. Either side may be empty, which allows a phrase like "multi-fluid {number} is {available:|not }available". A single wording without a bar appears only when the flag is true and otherwise leaves nothing, which suits a marker beside a list entry. With no argument at all, the placeholder falls back to "True" or "False".

Some odd inputs need a settled answer. An unclosed "{number" does not match, so on its own it leads to the old result. A misspelt {nummber} next to a valid placeholder stays visible in the output, which makes the slip easy to spot. Doubled braces are not an escape: "{{number}}" gives "{2}", because only the inner pair is consumed. The argument cannot contain braces itself, which keeps matching simple. The names are case-sensitive, as a template is normally written by a developer.

A numeric format that the integer rejects, such as {number:Q}, raises FormatException. I let it pass through, because that is what the platform does for a bad format and swallowing it would hide the mistake. It is a new way for this method to fail, but it can only happen when the caller has written the placeholder with an argument, so no plain format is exposed to it.

Value should stay exactly as it is, since other code may compare its text with "True" or "False" or store it. I only note in its summary that it never takes a template. The pattern is a private static field without a DataMember attribute, so in a class marked as a data contract it adds nothing to the serialized form. The opening comment becomes false as soon as the format is read, so it has to describe the placeholders and the fallback instead.

Tests should pin the fallback first: null, "", "0.00" and "{other}" each return "True" or "False" according to the flag. Then come the template for multi-fluid 2 in both flag states, {number:00} giving "02", a single wording in both states, an empty left side, and the doubled braces. One test should expect FormatException from {number:Q}, and one should confirm that Value still returns the plain flag text. Whether any existing caller already passes text containing these exact placeholders still has to be checked, though I consider it unlikely.

@@ -2,12 +2,18 @@
  * Pairs a multi-fluid number with an availability flag and shows the flag as the value text, with
  * no unit. The two-argument constructor sets both fields. The other constructors leave the number
  * at 0 and the flag false until the serialized MultiFluidNumber and IsAvailable properties are
- * assigned. Value and ToFormattedString both return "True" or "False": the format argument is not
- * used, and a Boolean's text does not change with the provider.
+ * assigned. Value always returns "True" or "False". ToFormattedString returns the same text unless
+ * the format holds a placeholder:
+ *   {number}  or {number:00}        the multi-fluid number, with an optional numeric format
+ *   {available}                     "True" or "False"
+ *   {available:ready|not fitted}    the first wording if available, otherwise the second
+ * The rest of such a format is copied as it stands. The provider affects only the number, because
+ * a Boolean's text does not change with it.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace Rennetix.Services
@@ -20,6 +26,12 @@
     {
         private int m_mffNumber;
         private bool m_isAvailable;
+
+        /// <summary>
+        /// Finds {number} and {available}, each with an optional argument after a colon.
+        /// </summary>
+        private static readonly Regex s_placeholder =
+            new Regex(@"\{(?<name>number|available)(?::(?<argument>[^{}]*))?\}");
 
         #region Constructors
 
@@ -45,7 +57,8 @@
         #region IValue Members
 
         /// <summary>
-        /// Value Accessor
+        /// Value Accessor. Always the plain flag text; use ToFormattedString to
+        /// include the number or other wordings.
         /// </summary>
         public override string Value
         {
@@ -60,9 +73,28 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Fills the {number} and {available} placeholders of the format. A format without
+        /// any of them, such as a plain numeric format, gives "True" or "False".
+        /// </summary>
+        /// <exception cref="FormatException">The numeric format of {number} is invalid.</exception>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return IsAvailable.ToString(provider);
+            if (string.IsNullOrEmpty(format) || !s_placeholder.IsMatch(format))
+            {
+                return IsAvailable.ToString(provider);
+            }
+
+            return s_placeholder.Replace(format, delegate(Match placeholder)
+            {
+                // The argument is empty when the placeholder has none
+                string argument = placeholder.Groups["argument"].Value;
+                if (placeholder.Groups["name"].Value == "number")
+                {
+                    return MultiFluidNumber.ToString(argument, provider);
+                }
+                return FormatAvailability(argument, provider);
+            });
         }
         #endregion
 
@@ -99,5 +131,26 @@
             }
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Picks the wording for the flag: "available|not available". A single wording
+        /// is shown only if available; no wording at all gives "True" or "False".
+        /// </summary>
+        private string FormatAvailability(string wordings, IFormatProvider provider)
+        {
+            if (wordings.Length == 0)
+            {
+                return IsAvailable.ToString(provider);
+            }
+
+            int separator = wordings.IndexOf('|');
+            if (separator < 0)
+            {
+                return IsAvailable ? wordings : string.Empty;
+            }
+            return IsAvailable ? wordings.Substring(0, separator) : wordings.Substring(separator + 1);
+        }
+        #endregion
     }
 }
